The reservation figures for batch-managed articles cover more than the stock they are set against. Stock counts only storage locations that are flagged for availability and not blocked, and only batches whose release status and analysis values are acceptable. Reservations are limited by client and site alone, so a reservation in a blocked location reduces the free quantity of the same batch elsewhere. Reservations should count only where the matching stock counts. Reservations without a batch must still count in eligible locations, and installations without the batch release status column must keep today's results.

The availability figure for a batch-managed article comes from two queries. GetChargeBestand sums stock per batch and GetReservierungBestand sums reservations per batch, and GetAvailableBestand then draws the second into the first. That only gives a sensible result if both sums describe the same set of goods, and at present they do not.

The stock query is strict. It requires USER_BeruecksichtigungInVerfuegbarkeit to be -1 and IstSperrlager to be 0 on the storage location, and it joins ELBELORChargen with conditions on abaFreigabeStatus and, when a client property is on, on analysis values. The reservation query starts from the same location table and also knows the bin, but it filters only by client, by article and variant, by a non-zero ReservierungWirkung and by the optional site. Its own comment says that the availability and blocked-storage flags are not applied there.

Take batch A with 10 units in an eligible location and 5 units in a blocked one, and a reservation with MengeBasis 5 and ReservierungWirkung 1 on a bin of the blocked location. The stock query returns A with 10, because the blocked units are filtered out. The reservation query returns A with 5. Assuming that reservations are netted batch by batch, which is what the per-batch grouping suggests, A ends at 5, although all 10 eligible units are free. With the location flags applied to both queries, the reservation row disappears and A stays at 10.

The second mismatch concerns the batch itself. Suppose the client property selects Freigegeben, so only status 3 counts, and batch B has status 1 with 4 units reserved in an eligible location. Stock returns no row for B, while reservations return B with 4. What the netting step does with a batch that the stock lacks still has to be checked. At best the row is ignored, and at worst it lowers the total of the position. Neither outcome is wanted, so B should not reach that step at all.

The cause is that the rules for what counts are written inline in GetChargeBestand, where nothing else can use them. I could copy the two location flags into the reservation query and stop there, but the status switch and the analysis check would still differ, and any later change to one query would separate them again. I prefer to have one place for the batch rules and one for the location rules, and to let both queries append their text.

ChargenBedingungen therefore takes over the status switch and the analysis conditions with their SQL unchanged, including the call to ChargenKundenAnalysenSelectClause. GetAvailableBestand calls it once and passes the text to both private methods. Building it once spares a second read of the client properties and of the customer's characteristics. It also guarantees that both queries work with the same status setting, even if someone changes the property between them.

That text refers to ELBELORChargen by its plain table name. In the stock query it still extends the inner join, so nothing changes there. In the reservation query I place it in an EXISTS subquery that matches client, article, variant and batch and reads ELBELORChargen without an alias, so the same conditions remain valid. An EXISTS is also safer than another join, because it cannot multiply reservation rows and thereby inflate the sum of MengeBasis.

Reservations without a batch need care. A row in abaReservierungen with a null or empty Charge has no counterpart in ELBELORChargen, so a plain EXISTS would silently drop it and make more stock look free than there is. The condition therefore accepts an empty Charge before it looks for the batch. A reservation of 3 without a batch in an eligible location is returned as 3 today and is still returned as 3 afterwards. In a blocked location it drops out, because the location rule applies to every reservation.

The installation without abaFreigabeStatus is the other special case. There the stock comes from LagerbestandData, whose location rules are its own and would have to be checked separately, and the analysis text is not available either. ChargenBedingungen returns null in that case, the same convention that ChargenKundenAnalysenSelectClause already follows. GetChargeBestand then takes the existing fallback, and the reservation query keeps filtering by client and site only. Null has to stay distinct from an empty string, because a status value that matches no case, with the analysis check off, yields empty text and still belongs to the strict path.

LagerortBedingungen covers the location side. It always adds the site filter when sites are given, and it adds the two flags only when asked. The stock query always asks for them, since it runs only on the strict path. The reservation query asks for them exactly when batch conditions exist. A null site array still means every site in both queries, which matters because the availability manager passes null for the sites.

One detail is easy to miss. The stock query begins with SET DATEFORMAT dmy, and the analysis conditions compare IstWert with tolerance columns whose types may involve a date conversion. A setting made inside a parameterised command probably does not outlast that command, so the reservation query cannot count on inheriting it. I put the same statement in front of it whenever the batch conditions are in use, so that both queries evaluate those comparisons alike.

For callers, the public signature of GetAvailableBestand stays as it is, and only the numbers change, in the cases described. Where a positive reservation sits in an excluded location, the available quantity can rise. The factor ReservierungWirkung can also be negative, and such rows in excluded locations or on excluded batches drop out in the same way, so the correction can go in either direction. Both private methods receive the finished conditions as a parameter, and GetChargeBestand no longer needs the customer, who now matters only while the conditions are built.

Tests should work on a database with the status column and pin the two mismatches first: batch A with its reservation in a blocked location must show 10, and a reservation on status 1 batch B must not affect the result when only Freigegeben counts. A reservation of the same batch in an eligible location must still reduce it, so that the new filter is not too wide. Further cases are a location whose availability flag is null, a reservation without a batch, and a call with sites as well as one with null.

Two more checks belong in that suite. With the analysis property switched on, a batch that fails a customer tolerance must vanish from stock and reservations together, which also shows that the conditions run correctly inside the subquery. Without the abaFreigabeStatus column, the result must equal today's result, including a reservation in a blocked location, because that path deliberately keeps its behaviour.

@@ -2,9 +2,10 @@
  * Computes how much of a batch-managed article can be delivered, and splits a requested quantity
  * across its batches. GetAvailableBestand first reads per-batch stock, then subtracts per-batch
  * reservations, then takes quantity from the resulting batch list up to the requested amount.
- * Stock reading first checks whether ELBELORChargen has the abaFreigabeStatus column; if it does,
- * a dynamically built SQL query filters by batch status and, when enabled, by analysis values. If
- * it does not, LagerbestandData takes over. Both queries run on the client's main connection and
+ * If ELBELORChargen has the abaFreigabeStatus column, ChargenBedingungen and LagerortBedingungen
+ * supply the batch and location rules that the stock query and the reservation query share. If it
+ * does not, LagerbestandData supplies the stock, and reservations are filtered by client and site
+ * only. Both queries run on the client's main connection and
  * transaction and are mapped into a one-position collection by ChargenToChargeItemCollection.
  */
 using System;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Gibt den verfügbaren Bestand unter Berücksichtigung des Chargen-Status sowie Reservierungen zurück.
+        /// Reservierungen zählen nur für Lagerorte und Chargen, deren Bestand ebenfalls zählt.
         /// </summary>
         /// <param name="man"></param>
         /// <param name="artikel"></param>
@@ -45,10 +47,12 @@
 
         public static MengePositionItemCollection GetAvailableBestand(Mandant man, ArtikelItem artikel, int auspraegungId, string kunde, string[] lagerStandort, decimal maxPossibleMenge)
         {
+            // Built once, so that stock and reservations are filtered by exactly the same rules.
+            string chargenBedingungen = ChargenBedingungen(man, artikel, auspraegungId, kunde);
             // Alle Chargenvorhandensmengen holen
-            MengePositionItemCollection cBestand = GetChargeBestand(man, artikel, auspraegungId, kunde, lagerStandort);
+            MengePositionItemCollection cBestand = GetChargeBestand(man, artikel, auspraegungId, chargenBedingungen, lagerStandort);
             // Alle Chargenreservierungen holen
-            MengePositionItemCollection cReservierung = GetReservierungBestand(man, artikel, auspraegungId, lagerStandort);
+            MengePositionItemCollection cReservierung = GetReservierungBestand(man, artikel, auspraegungId, chargenBedingungen, lagerStandort);
 
             // Reservierungen in den Bestand ziehen
             if (cReservierung != null)
@@ -205,12 +209,13 @@
         /// </summary>
         /// <param name="man"></param>
         /// <param name="artikel"></param>
+        /// <param name="chargenBedingungen">Ergebnis von ChargenBedingungen, null ohne Chargen-Status</param>
         /// <returns>Chargenvorhandensmenge des übergebenen Artikels</returns>
-        private static MengePositionItemCollection GetChargeBestand(Mandant man, ArtikelItem artikel, int auspraegungId, string kunde, string[] lagerstandort = null)
-        {
-            // With the status column present, the batch-aware query below is used; otherwise
-            // LagerbestandData supplies the stock.
-            if (DataSchemaHelper.ColumnExists(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), "ELBELORChargen", "abaFreigabeStatus"))
+        private static MengePositionItemCollection GetChargeBestand(Mandant man, ArtikelItem artikel, int auspraegungId, string chargenBedingungen, string[] lagerstandort = null)
+        {
+            // With the status column present, the batch-aware query below is used; otherwise the
+            // conditions are null and LagerbestandData supplies the stock.
+            if (chargenBedingungen != null)
             {
                 string sql = "SET DATEFORMAT dmy; ";
                 // Stock is summed per batch and expiry date across all storage bins. Missing batch
@@ -229,61 +234,13 @@
                 sql += @"	And lb.AuspraegungId = ELBELORChargen.AuspraegungId";
                 sql += @"    And lbc.Charge = ELBELORChargen.Charge";
 
-                // The client property selects which batch release statuses count, with 0 as the
-                // default. A batch without a status is treated as status 2. A value matched by no
-                // case adds no status condition.
-                var status = (Enums.AnzeigeFreigabeStatusCharge)MandantPropertyManager.GetShortValue(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, Constants.ManPropVerfuegbarkeit.BeruecksichtigungChargenStatusVerkauf, (short)0);
-                switch (status)
-                {
-                    case Enums.AnzeigeFreigabeStatusCharge.AlleChargen:
-                        sql += @"  AND ISNULL(ELBELORChargen.abaFreigabeStatus, 2) IN (1, 2, 3, 4)";
-                        break;
-                    case Enums.AnzeigeFreigabeStatusCharge.Freigegeben:
-                        sql += @"  AND ISNULL(ELBELORChargen.abaFreigabeStatus, 2) IN (3)";
-                        break;
-                    case Enums.AnzeigeFreigabeStatusCharge.FreigegebenUndUngeprueft:
-                        sql += @"  AND ISNULL(ELBELORChargen.abaFreigabeStatus, 2) IN (2, 3)";
-                        break;
-                    case Enums.AnzeigeFreigabeStatusCharge.FreigegebenUndSonderfreigabe:
-                        sql += @"  AND ISNULL(ELBELORChargen.abaFreigabeStatus, 2) IN (3, 4)";
-                        break;
-                    case Enums.AnzeigeFreigabeStatusCharge.FreigegebenUndSonderfreigabeUndUngeprueft:
-                        sql += @"  AND ISNULL(ELBELORChargen.abaFreigabeStatus, 2) IN (2, 3, 4)";
-                        break;
-                }
-
-                // The property number here is the same value as
-                // Constants.ManPropVerfuegbarkeit.CheckKontoAnalysemerkmaleBeiErmittlungBestandVerkauf;
-                // the default is false.
-                if (MandantPropertyManager.GetBoolValue(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, 250204124, false))
-                {
-                    // Excludes a batch if any of its analysis rows has a value outside that row's
-                    // own tolerance. Rows with a null IstWert or null bounds never exclude.
-                    sql += @"  AND NOT EXISTS (SELECT 1 FROM dalnoViaAnalysen AS t1 WITH (ReadUnCommitted)";
-                    sql += @"                  WHERE ELBELORChargen.Mandant = t1.Mandant";
-                    sql += @"                   AND ELBELORChargen.Artikel = t1.Artikelnummer";
-                    sql += @"	And ELBELORChargen.AuspraegungId = t1.AuspraegungId";
-                    sql += @"                   AND ELBELORChargen.Charge = t1.Charge";
-                    sql += @"                   AND t1.IstWert IS NOT NULL";
-                    sql += @"                   AND ((t1.ToleranzAbsolutMin IS NOT NULL) AND (t1.IstWert < t1.ToleranzAbsolutMin)";
-                    sql += @"                   OR (t1.ToleranzAbsolutMax IS NOT NULL) AND (t1.IstWert > t1.ToleranzAbsolutMax))";
-                    sql += @"                 )";
-
-                    // Appended before the where clause, these conditions become part of the inner
-                    // join to ELBELORChargen, so a batch that fails them drops out like a filtered
-                    // row.
-                    sql += ChargenKundenAnalysenSelectClause(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), (short)man.Id, artikel, auspraegungId, kunde);
-                }
+                // Appended before the where clause, these conditions become part of the inner
+                // join to ELBELORChargen, so a batch that fails them drops out like a filtered
+                // row.
+                sql += chargenBedingungen;
 
                 sql += @" where lo.Mandant = @Mandant";
-                // Only storage locations flagged -1 for availability and not marked as blocked
-                // storage contribute stock.
-                sql += @"  AND ISNULL(lo.USER_BeruecksichtigungInVerfuegbarkeit, 0) = -1";
-                sql += @"  AND ISNULL(lo.IstSperrlager, 0) = 0";
-                // A null site array means every site; otherwise only the given sites' locations
-                // count.
-                if (lagerstandort != null)
-                    sql += @" and lo.USER_Standort IN @lagerstandort";
+                sql += LagerortBedingungen(lagerstandort, true);
                 sql += @" and lb.Artikelnummer = " + artikel.Artikelnummer.ToSqlString() + " ";
                 sql += @" and lb.AuspraegungID = @auspraegungID ";
                 sql += @" group by lb.Artikelnummer, lb.AuspraegungID, lbc.Charge, ELBELORChargen.Verfallsdatum";
@@ -292,13 +249,89 @@
                 sql += @" order by ELBELORChargen.Verfallsdatum";
 
                 // The customer is not a query parameter here; it affects the result only through
-                // the analysis clause.
+                // the analysis clause inside chargenBedingungen.
                 List<ChargenEintrag> chargen = man.MainDevice.RealConnection().QueryWithUserFields<ChargenEintrag>(sql, new { Mandant = man.Id, auspraegungId, lagerstandort }, transaction: man.MainDevice.RealTransaction()).ToList();
 
                 return ChargenToChargeItemCollection(chargen);
             }
 
             return LagerbestandData.GetChargeBestand(man, artikel, auspraegungId, null, null, lagerstandort, true);
+        }
+
+        /// <summary>
+        /// Builds the AND conditions that decide whether a batch counts: release status and, when
+        /// enabled, analysis values. It returns null when ELBELORChargen has no abaFreigabeStatus
+        /// column. The text only works inside a query that reads ELBELORChargen without an alias.
+        /// </summary>
+        private static string ChargenBedingungen(Mandant man, ArtikelItem artikel, int auspraegungId, string kunde)
+        {
+            if (!DataSchemaHelper.ColumnExists(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), "ELBELORChargen", "abaFreigabeStatus"))
+                return null;
+
+            string sql = "";
+            // The client property selects which batch release statuses count, with 0 as the
+            // default. A batch without a status is treated as status 2. A value matched by no
+            // case adds no status condition.
+            var status = (Enums.AnzeigeFreigabeStatusCharge)MandantPropertyManager.GetShortValue(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, Constants.ManPropVerfuegbarkeit.BeruecksichtigungChargenStatusVerkauf, (short)0);
+            switch (status)
+            {
+                case Enums.AnzeigeFreigabeStatusCharge.AlleChargen:
+                    sql += @"  AND ISNULL(ELBELORChargen.abaFreigabeStatus, 2) IN (1, 2, 3, 4)";
+                    break;
+                case Enums.AnzeigeFreigabeStatusCharge.Freigegeben:
+                    sql += @"  AND ISNULL(ELBELORChargen.abaFreigabeStatus, 2) IN (3)";
+                    break;
+                case Enums.AnzeigeFreigabeStatusCharge.FreigegebenUndUngeprueft:
+                    sql += @"  AND ISNULL(ELBELORChargen.abaFreigabeStatus, 2) IN (2, 3)";
+                    break;
+                case Enums.AnzeigeFreigabeStatusCharge.FreigegebenUndSonderfreigabe:
+                    sql += @"  AND ISNULL(ELBELORChargen.abaFreigabeStatus, 2) IN (3, 4)";
+                    break;
+                case Enums.AnzeigeFreigabeStatusCharge.FreigegebenUndSonderfreigabeUndUngeprueft:
+                    sql += @"  AND ISNULL(ELBELORChargen.abaFreigabeStatus, 2) IN (2, 3, 4)";
+                    break;
+            }
+
+            // The property number here is the same value as
+            // Constants.ManPropVerfuegbarkeit.CheckKontoAnalysemerkmaleBeiErmittlungBestandVerkauf;
+            // the default is false.
+            if (MandantPropertyManager.GetBoolValue(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, 250204124, false))
+            {
+                // Excludes a batch if any of its analysis rows has a value outside that row's
+                // own tolerance. Rows with a null IstWert or null bounds never exclude.
+                sql += @"  AND NOT EXISTS (SELECT 1 FROM dalnoViaAnalysen AS t1 WITH (ReadUnCommitted)";
+                sql += @"                  WHERE ELBELORChargen.Mandant = t1.Mandant";
+                sql += @"                   AND ELBELORChargen.Artikel = t1.Artikelnummer";
+                sql += @"                   AND ELBELORChargen.AuspraegungId = t1.AuspraegungId";
+                sql += @"                   AND ELBELORChargen.Charge = t1.Charge";
+                sql += @"                   AND t1.IstWert IS NOT NULL";
+                sql += @"                   AND ((t1.ToleranzAbsolutMin IS NOT NULL) AND (t1.IstWert < t1.ToleranzAbsolutMin)";
+                sql += @"                   OR (t1.ToleranzAbsolutMax IS NOT NULL) AND (t1.IstWert > t1.ToleranzAbsolutMax))";
+                sql += @"                 )";
+                sql += ChargenKundenAnalysenSelectClause(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), (short)man.Id, artikel, auspraegungId, kunde);
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the AND conditions on the storage location, which the query must name lo.
+        /// </summary>
+        private static string LagerortBedingungen(string[] lagerstandort, bool nurVerfuegbareLagerorte)
+        {
+            string sql = "";
+            // Only storage locations flagged -1 for availability and not marked as blocked
+            // storage count.
+            if (nurVerfuegbareLagerorte)
+            {
+                sql += @"  AND ISNULL(lo.USER_BeruecksichtigungInVerfuegbarkeit, 0) = -1";
+                sql += @"  AND ISNULL(lo.IstSperrlager, 0) = 0";
+            }
+            // A null site array means every site; otherwise only the given sites' locations
+            // count.
+            if (lagerstandort != null)
+                sql += @" and lo.USER_Standort IN @lagerstandort ";
+            return sql;
         }
 
         /// <summary>
@@ -306,21 +339,24 @@
         /// </summary>
         /// <param name="man"></param>
         /// <param name="artikel"></param>
+        /// <param name="chargenBedingungen">Ergebnis von ChargenBedingungen, null ohne Chargen-Status</param>
         /// <returns>Reservierungen des übergebenen Artikels</returns>
-        private static MengePositionItemCollection GetReservierungBestand(Mandant man, ArtikelItem artikel, int auspraegungId, string[] lagerstandort = null)
+        private static MengePositionItemCollection GetReservierungBestand(Mandant man, ArtikelItem artikel, int auspraegungId, string chargenBedingungen, string[] lagerstandort = null)
         {
             // Returning null makes GetAvailableBestand skip the subtraction step.
             if (!DataSchemaHelper.ColumnExists(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), "abaReservierungen", "Mandant"))
                 return null;  // abaReservierungen is not yet properly created yet
 
+            // The batch conditions must be evaluated with the same date format as in the stock
+            // query.
+            string sql = chargenBedingungen != null ? "SET DATEFORMAT dmy; " : "";
             // Each reservation is weighted by its ReservierungWirkung. Example: MengeBasis 5 with
             // ReservierungWirkung -1 contributes -5 to its batch, so the sign of the factor
             // decides the direction.
-            string sql = "Select r.Charge, sum(isnull(r.MengeBasis, 0) * r.ReservierungWirkung) Menge";
+            sql += "Select r.Charge, sum(isnull(r.MengeBasis, 0) * r.ReservierungWirkung) Menge";
             sql += @" From ELBELORLagerorte lo with (readuncommitted)";
-            // Storage bins link reservations to locations, so the site filter can apply. Here,
-            // locations are filtered only by client and site, not by the availability and
-            // blocked-storage flags the stock query uses.
+            // Storage bins link reservations to locations, so the location conditions of the
+            // stock query can apply here as well.
             sql += @"  inner Join ELBELORLagerplaetze lp with (readuncommitted)";
             sql += @"    On lo.Mandant = lp.Mandant";
             sql += @"	And lo.Lagerkennung = lp.Lagerkennung";
@@ -330,8 +366,21 @@
             sql += @" where lo.Mandant = @Mandant";
             // Rows with a factor of 0 would add nothing and are left out of the sum.
             sql += @" and ReservierungWirkung!= 0";
-            if (lagerstandort != null)
-                sql += @" and lo.USER_Standort IN @lagerstandort ";
+            // Without batch conditions the stock comes from LagerbestandData, and reservations
+            // are then limited by client and site only.
+            sql += LagerortBedingungen(lagerstandort, chargenBedingungen != null);
+            if (chargenBedingungen != null)
+            {
+                // A reservation without a batch always counts; any other only if its batch passes
+                // the conditions of the stock query.
+                sql += @" and (ISNULL(r.Charge, '') = '' OR EXISTS (SELECT 1 FROM ELBELORChargen";
+                sql += @"  WHERE ELBELORChargen.Mandant = r.Mandant";
+                sql += @"   AND ELBELORChargen.Artikel = r.Artikelnummer";
+                sql += @"   AND ELBELORChargen.AuspraegungId = r.AuspraegungID";
+                sql += @"   AND ELBELORChargen.Charge = r.Charge";
+                sql += chargenBedingungen;
+                sql += @" ))";
+            }
             sql += @" and r.Artikelnummer = " + artikel.Artikelnummer.ToSqlString() + " ";
             sql += @" and r.AuspraegungID = @auspraegungID ";
             sql += @" group by r.Charge";
